Closing the programming panel always saves. The only way out of a session writes whatever is on the panel over the robot's saved program, so a player who wants to throw away their edits has no way to do it. Add a way to close a session without saving, while still telling listeners the session has ended.

EndProgramming is the only way a session ends today. It walks the connection manager's links and adds each to the panel's action data. It then replaces curRobotProgram.robotActions with the panel's actions and calls SaveToJsonFile. Only then does it raise OnEndProgramming and hide rootPanel. Saving and closing are joined, so every edit made on the panel reaches disk, wanted or not. Nothing touches curRobotProgram.robotActions until that point, so a session that never reaches the save leaves the program exactly as StartProgramming loaded it.

I want a public CancelProgramming next to EndProgramming. It skips the connection copy, the robotActions assignment and the save, and only raises its events and hides the panel. I considered a bool parameter on EndProgramming, but that changes a signature that tests call with no arguments. A separate method keeps that call and its behaviour exactly as they are.

Listeners need to know how the session ended. Some probably react to OnEndProgramming, for example to refresh UI or resume something after the robot was stopped in StartProgramming. Those should still run on cancel, so CancelProgramming raises OnEndProgramming too. Before that it raises a new OnCancelProgramming event, so a listener that cares can tell a discard from a save. The order is cancel event, then end event, then panel hidden, which matches EndProgramming raising its event before hiding the panel. The connection copy is skipped on purpose: AddConnection changes the panel's action objects, and those are thrown away on cancel anyway. No stored format changes.

Example: the saved program for a chip holds two actions and the player adds a third block before closing. With EndProgramming, three actions are written to the file. With CancelProgramming the file still holds two. The next StartProgramming loads the file and BuildActions rebuilds the panel with two blocks. A test should open a session, call CancelProgramming, and check that the program's actions and file are unchanged. It should also check that both events fired in order and that the panel is inactive.

@@ -107,6 +107,8 @@
 
     public event Action OnStartProgramming;
     public event Action OnEndProgramming;
+    // Raised before OnEndProgramming when a session is closed without saving.
+    public event Action OnCancelProgramming;
 
     public void EndProgramming()
     {
@@ -128,6 +130,17 @@
         rootPanel.SetActive(false);
     }
 
+    public void CancelProgramming()
+    {
+        // Nothing is copied into curRobotProgram and nothing is saved, so blocks and links placed in
+        // this session are dropped; the next StartProgramming rebuilds the panel from the program.
+        OnCancelProgramming?.Invoke();
+        // Listeners that react to a session ending still run, as they do after EndProgramming.
+        OnEndProgramming?.Invoke();
+
+        rootPanel.SetActive(false);
+    }
+
     public int GetActionsOnPanelCount()
     {
         return panelController.GetRobotActionsOnPanel().Count;
